When there are more document tabs than the strip can fit, tabs hit the 96 px minimum width and run past the right edge. They are then partly or completely hidden, and nothing can be clicked to reach them. Closing other pages is the only way back to them.

The strip should handle overflow. When the tabs do not fit, the active tab should always be fully in view. A control at the right end should list every open page, mark the active one, and activate whichever page is picked. When all tabs fit, the strip should look and behave as it does now.

The strip lays itself out during paint. It measures every title in bold, adds 50 px for the icon and the close box, and shrinks all widths by one factor when they would overflow `Width - 12`. Each tab then gets `Math.Max(96f, widths[i] * scale)`. The x position starts at 6 and advances by `w + 2` per tab. The code already admits the flaw in its own comment: the 96 px minimum can still push tabs past the right edge. Nothing scrolls and nothing else lists the pages, so a tab drawn beyond `Width` cannot be hovered, clicked or activated from the strip.

Here is a concrete case. Take a strip 300 px wide with five tabs whose measured widths are 100 each. The total is 510, which is more than 288, so scale = 278 / 500 = 0.556. Every width becomes 55.6, and the floor raises each one to 96. The tabs start at 6, 104, 202, 300 and 398. The fourth starts exactly at the right edge and the fifth starts past it. Neither shows a single pixel. If the fifth page is the one just opened, it is active and completely invisible.

I considered two ways to fix this. One is to drop the 96 px floor and let tabs shrink without limit. That trades hidden tabs for unreadable slivers whose close box overlaps the icon, so the floor stays. The other is to make the row scroll and give the hidden tabs a second way in. This is what editors with many documents usually do, and it fits here. I am not adding scroll buttons or wheel handling. Instead the row scrolls on its own to keep the active tab whole in view, and a chevron at the right end opens a menu of every page. The user never has to steer the scroll offset, and every page is one click away.

Layout now works from a list of final widths. I compute those up front with the same `Math.Max(96f, v * scale)` rule instead of inline in the loop. The last tab's right edge is then `4 + Σw + 2n`: the row starts at 6 and each tab adds `w + 2`, minus the trailing gap. Overflow means that edge lies beyond `Width - 6`.

When the row is scaled, that edge comes out at `Width - 8`, so overflow can only happen when the floor kicks in. The comment's example shows this: at width 412 with three 150 px tabs, each becomes about 131.3 and the last edge is 4 + 394 + 6 = 404. That is not past 406, so there is no overflow. The offset stays 0, the visible area spans the whole width, and the strip paints exactly as it does today.

When there is overflow, the visible tab area ends at `Width - 10 - ChevronW`. That leaves 24 px for the chevron plus a small gap. The strip keeps a float `offset`. On every paint it finds the active tab's unscrolled start `s` and end `r`, then nudges the offset just enough to bring `[s, r]` inside `[6, tabsRight]`. It then clamps the offset between 0 and `lastRight - tabsRight`. That upper bound is positive whenever overflow holds, because `lastRight > Width - 6 > tabsRight`.

I re-fit on every paint rather than only when the active tab changes. Closing an inactive tab to the left slides the active one left without changing `active`, and a check keyed only to activation would let the active tab drift out of view. Because nothing else moves the offset, re-fitting each time cannot fight the user.

In the 300 px example with the fifth tab active, the tab area ends at 266 and r = 494. The offset becomes 228, which is also the clamp limit. The active tab is drawn from 170 to 266 and the chevron occupies 270 to 294. When the first tab is activated, s = 6, so the offset drops back to 0.

Drawing happens under a clip of `[0, tabsRight]`, and the clip is reset before the chevron and the bottom border. This stops a tab sliding under the chevron from painting over it. The bottom border line still spans the full width as before.

Tabs outside the clip still get `Bounds` and `Close`, so hit testing must ignore them. Otherwise a click on the chevron area, or just right of it, could land on an invisible tab's close box. A small hit test now counts a tab only when the point's X is left of `tabsRight`. Before the first paint `tabsRight` is 0, so nothing hits, which matches today's empty bounds. `Bounds` remains in strip coordinates refreshed on every paint, now shifted by the offset. The comment on `Tab` therefore stays true.

The chevron has its own rectangle, empty when everything fits, and its own hover flag. `OnMouseMove` repaints when either the hovered tab or the chevron hover changes. `OnMouseLeave` clears both.

In `OnMouseClick`, a click inside the chevron is handled first and never reaches tab logic. Only the left button opens the menu; middle and right clicks there do nothing, so a stray middle click cannot close whichever tab lies underneath. Clicks elsewhere keep today's rules: the close box or a middle click closes the tab, and any other click activates it. Activating a partly hidden tab then scrolls it fully into view on the next paint, because `Activate` already invalidates the strip.

The menu is a `ContextMenuStrip`, which needs no new import. It has one item per tab in list order, titled with the tab's title and checked on the active one, and it drops down below-left from the chevron's bottom-right corner. Each item's click re-checks that its tab is still in `owner.tabs` before activating. A page could be closed while the menu is open, and activating a removed tab would set `active` to a disposed page.

The menu is disposed from its `Closed` event through `BeginInvoke`. The item's click is probably raised around the time the dropdown closes, and deferring disposal keeps the handler from running on a disposed item. Activation goes through the existing private `Activate(Tab)`, so `ActiveChanged` fires exactly as it does for a tab click. Re-picking the active page raises nothing, just as before.

Public surface does not change. `Open`, `Activate`, `Close`, `ActivePage`, `Pages` and both events keep their signatures and behaviour, so the main form's open, activate and close-all loops work as they do today. Only the class summary and the old overflow comment need rewording, since the latter describes the problem this change removes.

A test should cover the five-tab, 300 px layout. With the last tab active it should expect an offset of 228 and the chevron at 270. With the first tab active the offset should be 0. A click at x = 280 should open the menu and not hit any tab. A test should also check that a strip whose tabs fit never shows the chevron and keeps the 6 px start. It should check that closing a tab left of the active one keeps the active tab in view, and that picking a menu entry for a page closed in the meantime does nothing.

@@ -9,7 +9,8 @@
 namespace LiteView2Showcase.UI
 {
     /// <summary>Document tabs: one page shows at a time, each page closes individually,
-    /// and the page order is kept stable.</summary>
+    /// and the page order is kept stable. When the tabs do not fit, the row scrolls to keep the
+    /// active tab whole in view and a chevron at the right end lists every page.</summary>
     internal sealed class DocTabs : Control
     {
         /// <summary>
@@ -117,7 +118,14 @@
 
         private sealed class StripControl : Control
         {
+            private const float ChevronW = 24f;
+
             private readonly DocTabs owner;
+            private float offset;         // horizontal scroll of the tab row, 0 when every tab fits
+            private float tabsRight;      // right edge of the visible tab area, refreshed on every paint
+            private RectangleF chevron;   // overflow button, empty when every tab fits
+            private bool chevronHover;
+
             public StripControl(DocTabs o)
             {
                 owner = o;
@@ -130,7 +138,6 @@
                 var g = e.Graphics;
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                 g.Clear(Theme.Window);
-                float x = 6f;
                 // Every title is measured in bold so a tab keeps its width when it becomes active.
                 // The extra 50 px leaves room for the icon and the close box.
                 var widths = owner.tabs.Select(t => g.MeasureString(t.Title, Theme.UiBold).Width + 50f).ToList();
@@ -139,12 +146,34 @@
                 // example, with Width 412 and three 150 px tabs, 456 > 400, so scale = 394 / 450 ≈
                 // 0.876. The Sum() > 0 check avoids dividing by zero when there are no tabs.
                 float scale = (total > Width - 12 && widths.Sum() > 0) ? avail / widths.Sum() : 1f;
+                // The 96 px minimum can still push tabs past the right edge. The row then gives up
+                // room for the overflow chevron and scrolls so the active tab is always whole in
+                // view; the tabs hidden on either side stay reachable from the chevron's menu.
+                var ws = widths.Select(v => Math.Max(96f, v * scale)).ToList();
+                float lastRight = 4f + ws.Sum() + 2 * ws.Count;
+                bool overflow = lastRight > Width - 6;
+                tabsRight = overflow ? Width - 10 - ChevronW : Width;
+                int ai = owner.tabs.IndexOf(owner.active);
+                if (!overflow) offset = 0f;
+                else
+                {
+                    // Refitted on every paint, so closing tabs to the left cannot leave the active
+                    // tab scrolled out of view.
+                    if (ai >= 0)
+                    {
+                        float s = 6f + ws.Take(ai).Sum() + 2 * ai, r = s + ws[ai];
+                        if (s - offset < 6f) offset = s - 6f;
+                        else if (r - offset > tabsRight) offset = r - tabsRight;
+                    }
+                    offset = Math.Max(0f, Math.Min(offset, lastRight - tabsRight));
+                }
+                float x = 6f - offset;
                 var fmt = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+                g.SetClip(new RectangleF(0f, 0f, tabsRight, StripH));
                 int i = 0;
                 foreach (var t in owner.tabs)
                 {
-                    // The 96 px minimum can still push tabs past the right edge.
-                    float w = Math.Max(96f, widths[i++] * scale);
+                    float w = ws[i++];
                     t.Bounds = new RectangleF(x, 4f, w, 26f);
                     t.Close = new RectangleF(t.Bounds.Right - 22, 9, 16, 16);
                     bool on = t == owner.active;
@@ -169,28 +198,74 @@
                         g.DrawString("×", Theme.Ui, m, t.Close.X + 3, t.Close.Y - 1);
                     x += w + 2f;
                 }
+                g.ResetClip();
                 fmt.Dispose();
+                chevron = overflow ? new RectangleF(Width - 6 - ChevronW, 4f, ChevronW, 26f) : RectangleF.Empty;
+                if (overflow)
+                {
+                    using (var b = new SolidBrush(chevronHover ? Theme.Hover : Theme.Window))
+                        g.FillRectangle(b, chevron);
+                    using (var m = new SolidBrush(Theme.Muted))
+                        g.DrawString("»", Theme.Ui, m, chevron.X + 6, 9);
+                }
                 using (var b = new Pen(Theme.Border))
                     g.DrawLine(b, 0, StripH - 1, Width, StripH - 1);
             }
 
             protected override void OnMouseMove(MouseEventArgs e)
             {
-                var t = owner.tabs.Find(x => x.Bounds.Contains(e.Location));
-                if (t != owner.hover) { owner.hover = t; Invalidate(); }
+                var t = HitTab(e.Location);
+                bool ch = chevron.Contains(e.Location);
+                if (t != owner.hover || ch != chevronHover) { owner.hover = t; chevronHover = ch; Invalidate(); }
                 base.OnMouseMove(e);
             }
 
-            protected override void OnMouseLeave(EventArgs e) { owner.hover = null; Invalidate(); base.OnMouseLeave(e); }
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                owner.hover = null;
+                chevronHover = false;
+                Invalidate();
+                base.OnMouseLeave(e);
+            }
 
             protected override void OnMouseClick(MouseEventArgs e)
             {
-                var t = owner.tabs.Find(x => x.Bounds.Contains(e.Location));
+                // The chevron only answers the left button; other clicks on it never reach the tabs.
+                if (chevron.Contains(e.Location))
+                {
+                    if (e.Button == MouseButtons.Left) ShowOverflowMenu();
+                    return;
+                }
+                var t = HitTab(e.Location);
                 if (t == null) return;
                 // A middle click anywhere on a tab closes it, just like clicking its close box.
                 if (t.Close.Contains(e.Location) || e.Button == MouseButtons.Middle) owner.Close(t.Page);
                 else owner.Activate(t);
             }
+
+            /// <summary>Tabs scrolled under the chevron or past the right edge keep off-screen
+            /// bounds, so a hit only counts inside the visible tab area.</summary>
+            private Tab HitTab(Point p) => p.X < tabsRight ? owner.tabs.Find(x => x.Bounds.Contains(p)) : null;
+
+            /// <summary>
+            /// Lists every page in tab order with the active one checked. Picking a page activates it,
+            /// which scrolls it into view on the next paint. A page closed while the menu is open is
+            /// ignored.
+            /// </summary>
+            private void ShowOverflowMenu()
+            {
+                var menu = new ContextMenuStrip();
+                foreach (var t in owner.tabs)
+                {
+                    var tab = t;
+                    var item = new ToolStripMenuItem(tab.Title) { Checked = tab == owner.active };
+                    item.Click += (s, a) => { if (owner.tabs.Contains(tab)) owner.Activate(tab); };
+                    menu.Items.Add(item);
+                }
+                // Disposal waits for the message loop so an item's Click still runs on a live menu.
+                menu.Closed += (s, a) => BeginInvoke((Action)menu.Dispose);
+                menu.Show(this, new Point((int)chevron.Right, (int)chevron.Bottom), ToolStripDropDownDirection.BelowLeft);
+            }
         }
     }
 }
